The record type enum is written to saved settings as a number, but nothing in it fixes those numbers. Each member's value comes only from where it sits in the list. The one safeguard is a comment near the end asking people to append. Anyone who reorders members, groups related ones, or inserts a type in the middle silently shifts every later value, and existing records then read back as the wrong type. The stored number for every member should be stated openly and locked, and every member should be documented, including the last filter type, which has no comment.

The enum lists twenty-one kinds of setting record. The names run from Project and Activity through the unit types, display and date formats, grouping, predecessor, successor, resources, the order and page setup indexes, and the two filter types. None of the members has an explicit value. The compiler numbers them from zero in the order they appear, so Project is 0, ProjectUnitType is 2, ProjectFilter is 19 and ActivityFilter is 20.

The comment on ProjectFilter states the risk itself. The values are positional, so new members must be appended after these to keep stored numbers meaning the same type. That tells me the numbers are persisted somewhere, probably in a settings table or a saved file. It also tells me that the only protection is a note the next person has to notice and obey. Nothing in the code enforces it.

The list invites exactly the mistake the comment warns about. Project and activity members alternate in pairs, and the order indexes are not in the same order as the members they index. SuccessorOrderIndex comes before PredecessorOrderIndex, even though Predecessor comes before Successor. Anyone tidying this up, or placing a new Project-something beside its siblings, shifts every member below it by one. Take a record stored with type 19, meaning ProjectFilter. If someone inserts a type after ActivityGroupBy, ProjectFilter becomes 20 and the record reads back as ProjectPageSetUpIndex. Nothing fails or warns, and the filter settings are read as project page setup settings.

I want each member to carry its number explicitly, so the stored value is part of the source rather than a side effect of line order. With explicit values, reordering or inserting members changes nothing that has been persisted. A reviewer can also see at a glance whether a change reuses a number. The rule moves from a comment about position to a visible assignment next to each name.

One alternative is to keep the enum implicit and strengthen the warning comment, perhaps repeating it at the top. That still depends on someone reading it, and it still ties meaning to line order. Another is to sort the members into a more logical grouping first. That is exactly the reordering that would corrupt stored data today, so it is ruled out until the values are pinned. Pinning them is the prerequisite for any later tidying, and it is the smallest change that removes the hazard.

The numbers must be exactly what the compiler assigns now: Project 0, Activity 1, ProjectUnitType 2, ActivityUnitType 3, ProjectUnitDisplayFormat 4, ActivityUnitDisplayFormat 5, ProjectDateFormat 6, ActivityDateFormat 7, ActivityGroupBy 8, Predecessor 9, Successor 10, Resources 11, ProjectOrderIndex 12, ActivityOrderIndex 13, SuccessorOrderIndex 14, PredecessorOrderIndex 15, ResourcesOrderIndex 16, ActivitiesPageSetUpIndex 17, ProjectPageSetUpIndex 18, ProjectFilter 19, ActivityFilter 20. Any deviation would itself be the corruption I am trying to prevent. I count them carefully against the current order, not against any grouping I would prefer.

Callers need no changes. Code passes members by name, for example Types.ActivityUnitType to the Gantt column lookup, and the project service compares a type against Types.ProjectFilter. Name-based use compiles the same and behaves the same, because every name keeps its numeric value. Any code that casts stored integers back to Types keeps working, since 19 still maps to ProjectFilter and 20 to ActivityFilter.

The comments need attention too. The ProjectFilter summary talks about positional values. Once numbers are explicit, that sentence is no longer true and has to be rewritten, otherwise it becomes misleading. Its summary also covers both filter types at once, while ActivityFilter has no documentation at all. I give each filter type its own summary in the same style as the rest, "Project Filter" and "Activity Filter", so every member is documented alike.

The rule the old comment tried to express still needs a home, in a form that matches the new code. I move it to the enum itself as a remarks block beneath the existing summary. It says the numeric values are persisted with setting records, that an existing member's value must never change or be reused, and that a new member takes the next unused number, currently 21. Putting it on the enum rather than on one member means it sits where anyone adding a type will look.

There are a few edge cases. Explicit values let two members share a number by accident, which implicit numbering never did, so the remarks call out reuse explicitly. Renaming a member stays safe for stored data, because only the number is persisted, but it would break callers by name, so I rename nothing. I also do not mark the enum with Flags or change its underlying type, since that could change how values are serialised or compared.

A test should pin the mapping down so that a later careless change fails loudly. For each member it would assert the integer value, for instance (int)Types.Project == 0, (int)Types.ProjectFilter == 19 and (int)Types.ActivityFilter == 20. It should also check that the distinct values number twenty-one, equal to the member count, which guards against duplicates. Such a test probably belongs beside the infrastructure tests. The enum change does not depend on it.

The visible outcome for callers is nothing at all: same names, same numbers, same behaviour. What changes is that the persisted meaning of each type is now written into the declaration. It is protected against reordering, and it is documented for the members that lacked a comment.

@@ -3,109 +3,117 @@
     /// <summary>
     ///     Contains the various types, for a particular record
     /// </summary>
+    /// <remarks>
+    ///     The numeric value of each member is persisted with the setting records, so every
+    ///     member carries an explicit value. Never change or reuse the value of an existing
+    ///     member; members may be reordered freely, but a new member must take the next unused
+    ///     number (currently 21).
+    /// </remarks>
     public enum Types
     {
         /// <summary>
         ///     Project
         /// </summary>
-        Project,
+        Project = 0,
 
         /// <summary>
         ///     Activity
         /// </summary>
-        Activity,
+        Activity = 1,
 
         /// <summary>
         ///     Project Unit Type
         /// </summary>
-        ProjectUnitType,
+        ProjectUnitType = 2,
 
         /// <summary>
         ///     Activity Unit Type
         /// </summary>
-        ActivityUnitType,
+        ActivityUnitType = 3,
 
         /// <summary>
         ///     Project Unit Display Format
         /// </summary>
-        ProjectUnitDisplayFormat,
+        ProjectUnitDisplayFormat = 4,
 
         /// <summary>
         ///     Activity Unit Display Format
         /// </summary>
-        ActivityUnitDisplayFormat,
+        ActivityUnitDisplayFormat = 5,
 
         /// <summary>
         ///     Project Date Format
         /// </summary>
-        ProjectDateFormat,
+        ProjectDateFormat = 6,
 
         /// <summary>
         ///     Activity Date Format
         /// </summary>
-        ActivityDateFormat,
+        ActivityDateFormat = 7,
 
         /// <summary>
         ///     Activity group by
         /// </summary>
-        ActivityGroupBy,
+        ActivityGroupBy = 8,
 
         /// <summary>
         ///     Predecessor
         /// </summary>
-        Predecessor,
+        Predecessor = 9,
 
         /// <summary>
         ///     Successor
         /// </summary>
-        Successor,
+        Successor = 10,
 
         /// <summary>
         ///     Resources
         /// </summary>
-        Resources,
+        Resources = 11,
 
         /// <summary>
         ///     Project Order Index
         /// </summary>
-        ProjectOrderIndex,
+        ProjectOrderIndex = 12,
 
         /// <summary>
         ///     Activity Order Index
         /// </summary>
-        ActivityOrderIndex,
+        ActivityOrderIndex = 13,
 
         /// <summary>
         ///     Successor Order Index
         /// </summary>
-        SuccessorOrderIndex,
+        SuccessorOrderIndex = 14,
 
         /// <summary>
         ///     Predecessor Order Index
         /// </summary>
-        PredecessorOrderIndex,
+        PredecessorOrderIndex = 15,
 
         /// <summary>
         ///     Resource Order Index
         /// </summary>
-        ResourcesOrderIndex,
+        ResourcesOrderIndex = 16,
 
         /// <summary>
         ///     Activity Page Setup Index
         /// </summary>
-        ActivitiesPageSetUpIndex,
+        ActivitiesPageSetUpIndex = 17,
 
         /// <summary>
         ///     Project Page Setup Index
         /// </summary>
-        ProjectPageSetUpIndex,
+        ProjectPageSetUpIndex = 18,
 
         /// <summary>
-        /// Filter settings records for projects and activities. Values are positional, so new
-        /// members must be appended after these to keep stored numbers meaning the same type.
+        ///     Project Filter
         /// </summary>
-        ProjectFilter,
+        ProjectFilter = 19,
 
-        ActivityFilter
+        /// <summary>
+        ///     Activity Filter
+        /// </summary>
+        ActivityFilter = 20
     }
 }
